The report launcher's toolbar button only keeps up with the source list in whichever window is current when a source is registered or unregistered. A window opened while the list is empty never gains the button if another window is current at the first registration. A window that already has the button keeps it after the last source is gone, opening an empty popup.

Every window the plugin knows to be open should follow each change, even when no window is current. The multi-window layout rule should apply to each of them. Closed windows must not be kept alive for this.

The toolbar button is meant to say one thing: there is at least one report source to open. Today that is settled per window at two moments only. When a window is created, OnCreateSmartpointWindow adds the button if CurrentReportSources already has an entry. When the collection changes, CurrentReportSources_CollectionChanged removes and perhaps re-adds the button, but only on UIHelper.Instance.CurrentSmartTerminalWindow. A window that is open but not current at the time of a change is never looked at.

Take two windows, A and B, both created while the list is empty, with A current. A plugin registers a source with CODE "SALES". Under the present lines the handler removes any button from A, sees one source and adds the button to A. B got nothing at creation because the list was empty, and it gets nothing now. Bringing B to the front does not help either, since neither handler reacts to that; B stays without a button until some later change happens while it is current.

The opposite direction is just as wrong. Suppose B is created after "SALES" is registered, so both windows have the button, and then "SALES" is unregistered while A is current. The count drops to 0, A loses its button and B keeps one. B's button now leads to a popup which, as far as I can infer from the shared view model, shows an empty list. The visible state depends on which window had focus, and the plugin calling the command cannot control that.

The cause is that the plugin forgets each window as soon as the creation handler returns. The event hands over exactly the object needed, but it is used once and dropped. So the fix is to remember the windows and run the existing remove-then-add step over all of them on every collection change. The two commands keep their inputs and results, and the toolbar methods can stay as they are because they already take a window argument.

I considered refreshing a window when it becomes current instead. Nothing in this code shows an activation event on UIHelper, so I would be guessing at an API, and a background window that is still on screen would remain wrong until it was clicked. I also considered asking UIHelper for all its windows, but the only window property used here is CurrentSmartTerminalWindow. Recording the senders of OnCreateSmartpointWindow relies only on what is already in use.

Holding those windows strongly would be a new fault: the plugin probably lives as long as the host, so every closed window would stay in memory with it. I see no closed event being used here that I could rely on. A list of WeakReference<ISmartTerminalWindow> avoids the question, and entries whose target is gone can be dropped whenever the list is read. This assumes the host itself holds its open windows strongly, which is very likely but worth checking. A closed window that is not yet collected may still get its toolbar adjusted, which should be harmless.

Creation events alone are not enough, because the subscription happens only in OnSmartpointReady and the first window probably exists by then. I therefore record the current window at that point, and again at the start of each collection change. The second call also preserves today's guarantee that the current window is always refreshed, even if it somehow escaped the creation event. If several windows were open before the ready event, the ones that are not current are learned only when they are current during a change; nothing used here offers a better source for them.

Recording has to tolerate repeats, since the same window will normally arrive from both the creation event and the current-window property. RememberWindow compares by reference and ignores one it already holds. It also ignores null, which matters when no window is current: today null goes straight into RemoveToolBarButton, which probably fails on it and sends the exception back through the registering command. With the new lines that change simply reaches whichever windows are known.

In the creation handler the order matters. The window must be remembered before the check for existing sources, and regardless of its outcome, because the window opened on an empty list is precisely the one that gets lost today. A sender that is not an ISmartTerminalWindow is still ignored, and a window created when sources exist still gets its button immediately.

With the new lines the first example gives a button in both A and B, since both were remembered at creation and the handler visits each with hasSources true. In the second, hasSources is false, so both windows only go through the removal and neither keeps a button. I compute hasSources once before the loop so that all windows are treated according to the same answer, and GetKnownWindows returns a separate list so the loop is not disturbed if a window is recorded meanwhile.

The remove-first behaviour stays on purpose: a second registration still swaps in a new button and popup, only now in each known window. The layout rule noted on smartpointCoreService also stays inside AddToolbarButton, so it applies to every window in turn. One consequence is that a background window still carrying a button after a switch to a multi-window layout loses it at the next change, exactly as the current window does now. I also adjust the comments that speak of only one window or one button.

A test should create two windows on an empty list, register one source with the first window current, and expect exactly one button in each. Unregistering should leave none in either. Further cases worth pinning are a change with no current window, the same window arriving twice, and the ready event with a window already open. A check that the plugin holds no strong reference to a released window would guard the weak list against a later simplification.

@@ -3,7 +3,8 @@
  * static view model, and shows a toolbar button opening a popup of those sources while the list is
  * non-empty. Execute only subscribes to host events: plugins-loaded resolves the core service, and
  * smartpoint-ready creates the view model, watches its collection and starts listening for new
- * windows. Each collection change removes the button and adds it back only if a source remains.
+ * windows. Each collection change removes the button from every known window and adds it back only
+ * if a source remains.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
         private Fenvato.GallaDor.Framework.Interfaces.ISmartpointCoreService smartpointCoreService;
 
         /// <summary>
+        /// Windows whose toolbar follows the source list. Weak, so that a closed window is not kept
+        /// alive by this plugin.
+        /// </summary>
+        private readonly List<WeakReference<ISmartTerminalWindow>> knownTerminalWindows = new List<WeakReference<ISmartTerminalWindow>>();
+
+        /// <summary>
         /// Registers a plugin in the ReportLauncher plugin.
         /// Inputs:
         /// CODE(string)           => Report source unique code
@@ -76,7 +83,7 @@
                 InvokedMethod = GetParameter(parameters, InvokedMethodKey),
             };
 
-            // Adding raises CollectionChanged, which refreshes the toolbar button.
+            // Adding raises CollectionChanged, which refreshes the toolbar button in every known window.
             reportLauncherPopupViewModel.CurrentReportSources.Add(reportSource);
 
             return new Dictionary<string, object>();
@@ -122,18 +129,27 @@
             // Subscribed only after the view model exists, because OnCreateSmartpointWindow reads
             // its collection.
             UIHelper.Instance.OnCreateSmartpointWindow += OnCreateSmartpointWindow;
+            // A window opened before this point raised its creation event unheard.
+            RememberWindow(UIHelper.Instance.CurrentSmartTerminalWindow);
         }
 
 
         private void CurrentReportSources_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Removing first means each change swaps in a new button and popup: a second
-            // registration (count 2) rebuilds it, while removing the only source (count 0) leaves
-            // it out.
-            RemoveToolBarButton(UIHelper.Instance.CurrentSmartTerminalWindow);
-            if ((sender as ObservableCollection<ReportSourceModel>).Any())
-            {
-                AddToolbarButton(UIHelper.Instance.CurrentSmartTerminalWindow);
+            // The current window is always refreshed, even if its creation was never seen.
+            RememberWindow(UIHelper.Instance.CurrentSmartTerminalWindow);
+
+            bool hasSources = (sender as ObservableCollection<ReportSourceModel>).Any();
+            foreach (ISmartTerminalWindow terminalWindow in GetKnownWindows())
+            {
+                // Removing first means each change swaps in a new button and popup: a second
+                // registration (count 2) rebuilds it, while removing the only source (count 0)
+                // leaves it out.
+                RemoveToolBarButton(terminalWindow);
+                if (hasSources)
+                {
+                    AddToolbarButton(terminalWindow);
+                }
             }
         }
 
@@ -182,6 +198,40 @@
             }
         }
 
+        /// <summary>
+        /// Records a window so that later source changes reach it. Null and windows already
+        /// recorded are ignored.
+        /// </summary>
+        private void RememberWindow(ISmartTerminalWindow terminalWindow)
+        {
+            if (terminalWindow != null && !GetKnownWindows().Any(w => ReferenceEquals(w, terminalWindow)))
+            {
+                knownTerminalWindows.Add(new WeakReference<ISmartTerminalWindow>(terminalWindow));
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded windows that are still alive and forgets the others.
+        /// </summary>
+        private List<ISmartTerminalWindow> GetKnownWindows()
+        {
+            var aliveWindows = new List<ISmartTerminalWindow>();
+            foreach (var windowReference in knownTerminalWindows.ToList())
+            {
+                ISmartTerminalWindow terminalWindow;
+                if (windowReference.TryGetTarget(out terminalWindow))
+                {
+                    aliveWindows.Add(terminalWindow);
+                }
+                else
+                {
+                    knownTerminalWindows.Remove(windowReference);
+                }
+            }
+
+            return aliveWindows;
+        }
+
         private void OnPluginsLoaded(object sender, CoreHelperEventArgs e)
         {
             if (!PnrAssistContainer.IsInitialized)
@@ -196,11 +246,18 @@
 
         private void OnCreateSmartpointWindow(object sender, EventArgs e)
         {
-            // New windows get the button only if sources already exist; later changes go through
-            // the collection handler on the current window.
-            if (sender is ISmartTerminalWindow && reportLauncherPopupViewModel.CurrentReportSources.Any())
-            {
-                AddToolbarButton(sender as ISmartTerminalWindow);
+            var createdWindow = sender as ISmartTerminalWindow;
+            if (createdWindow == null)
+            {
+                return;
+            }
+
+            // New windows get the button only if sources already exist; they are recorded either
+            // way, so the collection handler can bring later changes to them.
+            RememberWindow(createdWindow);
+            if (reportLauncherPopupViewModel.CurrentReportSources.Any())
+            {
+                AddToolbarButton(createdWindow);
             }
         }
     }
